Change tracking for DTM entities should cover the MS name. Today the only DTM-specific value a snapshot holds is the last-modified time. If an entity gets a different MS name while that time stays the same, the DTM comparison finds nothing, and restoring from the snapshot does not put the earlier name back either. The MS name is persisted with the entity, so such a change can be missed when deciding what to save. A changed MS name should count as a difference, and a restore should bring the captured name back. A missing name and an empty one count as the same.

The snapshot for DTM entities adds exactly one value to what its base class captures: m_lastModifedTime, read from ent.LastModifiedTime in the constructor. IsDifferent asks the base first, and if the base finds nothing, its whole answer is whether that time still equals the one on the entity. RestoreObjectFrom only forwards to the base. So the DTM-specific part of change tracking rests on a single timestamp.

That is too narrow for what the entity carries. The header comment says that SetPersistentProxy applies a bag's MS name and geometry proxy back onto an entity, so the MS name is part of the persisted state. The geometry at least has the modification time as a stand-in, since editing the surface presumably moves it. Nothing in these lines says that giving the entity another MS name moves the time too, and I would not want dirty checking to depend on that.

Take an entity whose time is T and whose MS name is "Ground" when the snapshot is taken. The name then becomes "Ground2" and the time stays at T. Assuming the base sees no difference, the present code evaluates T != T and returns false, so the entity looks clean. With the name captured, the time check passes without a hit, the names are compared, "Ground" is not "Ground2", and the result is true. On restore, the present code runs the base and leaves whatever name the base leaves, probably "Ground2". The new code then sees the mismatch and sets "Ground" again.

The capture belongs in the snapshot's constructor, next to the time, because both values have to describe the same moment. I keep the order of the comparison: base first, then the time, then the name. Every case that reports a change today still does so by the same route, and the name is consulted only where the answer would have been false. The direct cast to DTMEntity also stays where it is, so an object of another type still fails there in the same way.

An alternative is to leave the snapshot alone and have the entity bump its modification time whenever the name is set. I don't like that. The time is described as the signal for edits to the surface, and moving it for a rename would mislead anything that reads it as such. It would also do nothing for the restore, which doesn't write the time back. Comparing the geometry proxy in the snapshot as well is tempting, but I don't know whether the proxy is a stable object or built afresh on each read. A reference comparison could then report changes that never happened. The time already covers that ground.

The restore needs some care. I run the base restore first and look at the name afterwards, because the base may touch state that affects the name, and the captured value should have the last word. I call SetMSName only when the current name really differs from the captured one. The setter may do more than store a string, possibly even marking the entity as modified, and a restore with nothing to undo should not trigger that. The modification time remains unwritten, as it is now, and the comment on the method has to say so alongside the new behaviour.

Null and empty need a decision. An entity that has never been named may give null at one moment and an empty string at another, depending on how the name is read back. Treating these as different would make an untouched entity look dirty, which is worse than the gap I am closing. For a captured null and a current empty string the present code returns false when the time matches, and the new code also returns false. Two real names are compared ordinally, so "Ground" and "ground" count as a change. For a persisted identifier I prefer reporting a case change to swallowing it.

Both IsDifferent and RestoreObjectFrom need the same notion of sameness, so it goes into one small private helper on the snapshot. If each had its own comparison, they could drift apart, and a restore might skip a name that the comparison still reports as changed. The comments that call the time the only DTM-specific state, and the header's account of what a snapshot keeps, become false and have to follow.

The effect on the rest of the program is limited. The schema factory reads ECDTMEntityBinder.Class to add the class and to build relationships, and this work changes neither that property nor the delegates' signatures. What a caller can notice is that an entity with only a new MS name now counts as changed, and probably gets written where it was skipped before. One thing to check is whether the persistence layer itself assigns an MS name to a new entity after its snapshot is taken. If so, that entity reports a difference until the next snapshot, which is accurate but may cost an extra write.

Tests should pin down a name change at an unchanged time, which must report a difference, and the same entity after a restore, which must carry the captured name. They should also cover an unchanged entity, null against empty in both directions, and a case-only change. A time-only change must still be reported as before. If a test double can count calls to SetMSName, a restore with an equal name should show none.

@@ -3,8 +3,9 @@
  * tracking, relationship lists and holders, persistence, and access to the underlying DTMElement.
  * On the first read of Class, the class is created under the surface entity class, marked as able
  * to be native, and given each group of delegates in turn. A snapshot keeps the base geometric
- * state plus the entity's last-modified time, so that a later comparison detects edits to the
- * surface. Persistence goes through DTMEntityPersistenceBag. GetProxyForPersistence captures a
+ * state plus the entity's last-modified time and MS name, so that a later comparison detects
+ * edits to the surface as well as a changed MS name, and a restore can bring the MS name back.
+ * Persistence goes through DTMEntityPersistenceBag. GetProxyForPersistence captures a
  * live entity into a bag, and SetPersistentProxy applies a bag's MS name and geometry proxy back
  * onto an entity before the bag's own AssignTo runs.
  */
@@ -107,23 +108,26 @@
             }
 
         /// <summary>
-        /// Extends the geometric entity snapshot with one extra value, the last-modified time,
-        /// which is the only DTM-specific state it compares.
+        /// Extends the geometric entity snapshot with two extra values, the last-modified time
+        /// and the MS name, which are the only DTM-specific state it compares.
         /// </summary>
         private class SnapShot : ECGeometricEntityBinder.SnapShot
             {
             private readonly DateTime m_lastModifedTime;
+            private readonly string m_msName;
 
             public SnapShot(DTMEntity ent)
                 : base(ent)
                 {                
                 m_lastModifedTime = ent.LastModifiedTime;
+                m_msName = ent.MSName;
                 }
 
             /// <summary>
             /// A difference found by the base class is returned first. Only when the base finds
-            /// none is the time compared. For example, a snapshot taken at time T reports a change
-            /// once LastModifiedTime no longer equals T, in either direction.
+            /// none is the time compared, and after it the MS name. For example, a snapshot taken
+            /// at time T reports a change once LastModifiedTime no longer equals T, in either
+            /// direction, or once the entity carries another MS name while the time is still T.
             /// </summary>
             public override bool IsDifferent(object obj)
                 {
@@ -135,16 +139,46 @@
                 // The cast is direct, so an object of another type throws InvalidCastException
                 // here.
                 var ent = (DTMEntity)obj;
-                return m_lastModifedTime != ent.LastModifiedTime;
-                }
-
-            /// <summary>
-            /// Restores only the base state; the stored modification time is not written back to
-            /// the entity.
+                if (m_lastModifedTime != ent.LastModifiedTime)
+                    {
+                    return true;
+                    }
+
+                // The MS name is persisted with the entity, and a new name need not come with a
+                // new modification time.
+                return !HasCapturedMSName(ent);
+                }
+
+            /// <summary>
+            /// Restores the base state and then the captured MS name; the stored modification time
+            /// is not written back to the entity.
             /// </summary>
             public override void RestoreObjectFrom(object obj)
                 {
                 base.RestoreObjectFrom(obj);
+
+                // The name is checked after the base has run so that the captured value wins, and
+                // it is set only when it differs.
+                var ent = (DTMEntity)obj;
+                if (!HasCapturedMSName(ent))
+                    {
+                    ent.SetMSName(m_msName);
+                    }
+                }
+
+            /// <summary>
+            /// Tells whether the entity still has the MS name held by this snapshot. A null name
+            /// and an empty name both mean unnamed and count as the same; any other names are
+            /// compared exactly, including case.
+            /// </summary>
+            private bool HasCapturedMSName(DTMEntity ent)
+                {
+                var current = ent.MSName;
+                if (string.IsNullOrEmpty(m_msName))
+                    {
+                    return string.IsNullOrEmpty(current);
+                    }
+                return string.Equals(m_msName, current, StringComparison.Ordinal);
                 }
             }
 
